The progress view model records only the names of files that fail to export, so a user facing a long list cannot tell what went wrong or whether the failures share a cause. Let the export give a reason with a failed file, surrounding whitespace ignored, and offer the failures as displayable text grouped by reason, files without one first. Bindings should hear when that text changes. The existing list, count and name-only recording must keep working.

AddFailedFile takes a single string, appends it to _exportFailedFileList and raises a change for ExportFailedFileList. Whatever the export knows about the failure at that moment, most likely an exception message, has no place to go. The progress window reads ExportFailedFileList from this model, so names are all it can present. If the cause is to reach the user, it has to be stored here, at the moment the file is recorded.

The cheapest answer is to let callers pass "b.dwg: Locked" as the file string. That needs no new code, but it turns ExportFailedFileList into a mix of names and prose, and anything treating an entry as a file name gets a wrong value. Changing the element type of ExportFailedFileList is worse, because the window already consumes it as it is. So I leave that list and its count alone, keep the reasons in a second list filled at the same index, and expose a separate grouped view. A dictionary keyed by file name is tempting, but the present list accepts the same name twice, and a dictionary would lose one of the two reasons.

Grouping belongs in the model because many files often fail for one cause, and repeating the same sentence beside each of them hides that. Each reason appears once, in the order it first occurs, with its files indented beneath it. Files without a reason go first and stay unindented. Placed after a group they would look like another heading; placed first, they read as the plain list does now. OrderBy on a boolean key does this, since false sorts before true and the sort is stable.

Take four failures: a.dwg with no known reason, b.dwg with "Locked", c.dwg with "No drawing" and d.dwg with "Locked". Today only the four names can be recorded, in that order. Afterwards ExportFailedFileList still yields those four names, while the new view yields a.dwg, Locked, indented b.dwg and d.dwg, No drawing, and indented c.dwg. If every file is recorded by name only, the new view equals the plain list exactly.

A null or blank reason has to count as no reason, otherwise an empty heading would appear; trimming also keeps "Locked" and "Locked " in one group. Messages that embed a path will not group, and I accept that rather than guess at their wording. Clearing must empty both lists, or the next run would pair new files with old reasons. The view is built into a fresh list on every read, so a binding that is told about the change gets a new object. It does not make reading safe while another thread is adding; whether the export adds from a worker thread still has to be checked.

The one-argument AddFailedFile stays and forwards an empty reason, so existing calls compile and record the same name. Tests should pin the order in the example above, the same file failing twice with different reasons, a whitespace-only reason, and a clear followed by a new failure. They should also check that both property names are raised on adding and on clearing. The window and the export have to adopt the new members separately before users see any reasons.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Civil.AeccExportToDwgDgn.ViewModel
 {
     /// <summary>
     /// What the progress window shows while the export runs: three lines of text, the progress,
-    /// the failed files and the state of its buttons; closing or cancelling the window sets CanceledByUser.
+    /// the failed files, with the reason where one is known, and the state of its buttons;
+    /// closing or cancelling the window sets CanceledByUser.
     /// </summary>
     public class ProgressViewModel : ViewModelBase
     {
@@ -39,16 +41,50 @@
         public IEnumerable<string> ExportFailedFileList => _exportFailedFileList;
         public int ExportFailedFileListCount => _exportFailedFileList.Count;
 
-        public void AddFailedFile(string file)
+        // The reason for each entry of _exportFailedFileList, at the same index; empty when none is known.
+        private readonly List<string> _exportFailedReasonList = new List<string>();
+
+        /// <summary>
+        /// The failed files as text to show: first the files without a reason, then each reason once,
+        /// in the order it first occurred, followed by its files, indented.
+        /// </summary>
+        public IEnumerable<string> ExportFailedFileReport
+        {
+            get
+            {
+                var report = new List<string>();
+                var groups = _exportFailedFileList
+                    .Zip(_exportFailedReasonList, (file, reason) => new { file, reason })
+                    .GroupBy(failure => failure.reason, failure => failure.file)
+                    .OrderBy(group => group.Key.Length > 0);
+                foreach (var group in groups)
+                {
+                    bool hasReason = group.Key.Length > 0;
+                    if (hasReason)
+                        report.Add(group.Key);
+                    report.AddRange(group.Select(file => hasReason ? "    " + file : file));
+                }
+                return report;
+            }
+        }
+
+        public void AddFailedFile(string file) => AddFailedFile(file, string.Empty);
+
+        /// <summary>Adds a failed file with the reason of the failure; a null or blank reason counts as none.</summary>
+        public void AddFailedFile(string file, string reason)
         {
             _exportFailedFileList.Add(file);
+            _exportFailedReasonList.Add((reason ?? string.Empty).Trim());
             NotifyPropertyChanged("ExportFailedFileList");
+            NotifyPropertyChanged("ExportFailedFileReport");
         }
 
         public void ClearFailedFileList()
         {
             _exportFailedFileList.Clear();
+            _exportFailedReasonList.Clear();
             NotifyPropertyChanged("ExportFailedFileList");
+            NotifyPropertyChanged("ExportFailedFileReport");
         }
 
         /// <summary>Asks the progress window to close (it listens once the user has cancelled).</summary>
